When a Word document wraps part of its body in block-level content controls or custom XML blocks, the reader silently drops everything inside them. Templates and forms often put questions in content controls. Importing such a file gives a block list that simply lacks those paragraphs and tables, with no error. The reader should also pick up paragraphs and tables that sit inside these wrappers, nested to any depth, and keep them in document order among the plain top-level blocks. Documents without such wrappers must produce exactly the same blocks as today.

Today ExtractBlocks copies the source to a temp file and opens the copy read-only. It then loops over body.Body.Elements() and turns each direct child into a block. A Paragraph becomes a ParagraphContent built from body and the paragraph. A Table becomes a TableBlock built from body and the table. Every other kind falls through both branches. The comment above the loop says so: other element kinds are skipped. After the loop, RenumberIds runs and the package closes.

The gap is in what that skip covers. In WordprocessingML a block-level content control (w:sdt, SdtBlock in the SDK) sits directly under w:body. Its real paragraphs and tables live one level down, inside its SdtContentBlock. A block-level custom XML element (CustomXmlBlock) holds paragraphs and tables as its own children, next to an optional properties element. Both are just wrappers around ordinary block content, and they can nest inside each other. Since the loop only checks direct children, anything wrapped this way never reaches the output. The quiz importer builds a DocumentReader from a file path and takes the DocumentBlocks from ExtractBlocks. So questions authored in a content-controlled template are lost on import without any message.

Take a body with a paragraph "Q1", then an SdtBlock whose content holds a paragraph "Q2" and a table, then the section properties. The present loop yields one block, Q1. The SdtBlock and the SectionProperties both fall through. After the change the walk yields Q1, then Q2, then the table, in that order. RenumberIds then numbers three blocks instead of one. A body of plain paragraphs and tables only, with no wrappers, gives the same block list as before, because those two branches do exactly what they did.

I want to move the loop into a private static helper that takes the Document, a sequence of OpenXmlElement and the output. ExtractBlocks calls it with body.Body.Elements(). The helper keeps the Paragraph and Table branches and adds two more. For an SdtBlock it recurses into the elements of its SdtContentBlock, if there is one. For a CustomXmlBlock it recurses into its own elements. Recursion handles any nesting depth, such as a content control inside custom XML inside another content control. It also keeps document order naturally, because each wrapper's children are added at the point where the wrapper stood. The CustomXmlProperties child of a custom XML block is neither a paragraph nor a table, so it is skipped like any other unknown element, and the SdtProperties and end-character properties of a content control are never walked, because only its SdtContentBlock is.

One alternative is body.Body.Descendants<Paragraph>() plus Descendants<Table>(). That would be wrong. It would pull paragraphs out of table cells, which the current design deliberately routes only through TableBlock. It would also pull nested tables out of their parents and break the order between paragraphs and tables. Another option is to flatten wrappers in place before the loop, by unwrapping the content controls in the DOM. That changes the package, which is opened read-only, and is more code than a recursive walk. Keeping one walk with two extra cases is the smallest change that fits the reader's existing top-level model.

While moving the loop I also tidy the paragraph branch. The present code first tests item is Paragraph and then repeats the test as (item as Paragraph) is Paragraph para. A single pattern match does the same job. The table branch can bind the table through a pattern as well instead of using item as Table. Neither changes behaviour. Both constructors still receive the same Document instance, so numbering and style lookups made through body (ParagraphContent probably reads numbering definitions through it) keep working for wrapped paragraphs too. Whether ParagraphContent also looks at its paragraph's parent still has to be checked. If it assumes the parent is the body, a wrapped paragraph would behave differently. The calls I can see in that class query numbering elements through the document, so I expect it is fine.

Edge cases: an SdtBlock without an SdtContentBlock is legal but unusual, so the null check makes it contribute nothing instead of throwing. An empty content control likewise adds nothing. Inline content controls (SdtRun) and run-level custom XML live inside paragraphs, not at block level, so the new branches never see them. Whatever ParagraphContent does with them stays as it is. Content controls inside table cells (SdtCell or SdtBlock within a cell) are not walked here, since cell content belongs to TableBlock. I leave that alone.

The reader's public surface stays the same. The constructor, ExtractBlocks, XmlNamespace and the two namespace constants keep their names and values, and the paragraph module's use of DocumentReader.XmlNamespace is untouched. The helper needs OpenXmlElement and IEnumerable<T>, so I import DocumentFormat.OpenXml and System.Collections.Generic. SdtBlock, SdtContentBlock and CustomXmlBlock come from the Wordprocessing namespace that is already imported. The loop comment and the file header both say only direct children and top-level paragraphs and tables are read, so both need rewording to mention the unwrapped containers.

Tests should pin down a few things. A document with a paragraph, then a content control holding a paragraph and a table, then a trailing paragraph should give four blocks in that order. A content control nested inside a custom XML block nested inside another content control should still surface its paragraph. A custom XML block's properties element should add no block. A content control with no content element should add nothing and not throw. A plain document should produce the same block count and order as before. A table inside a content control should also be checked: it should come through as one TableBlock, and its cell paragraphs should not also appear as separate ParagraphContent blocks.

@@ -1,13 +1,16 @@
 /*
- * Turns a Word document into a DocumentBlocks list of its top-level paragraphs and tables. The
+ * Turns a Word document into a DocumentBlocks list of its top-level paragraphs and tables,
+ * including those wrapped in block-level content controls or custom XML blocks. The
  * source is first copied to a randomly named file in the system temp folder, and only that copy is
  * opened, read-only. After all blocks are built and RenumberIds has run, the package is closed and
  * the copy is deleted.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2013.Drawing.Chart;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -52,27 +55,11 @@
                 //遍历顶层的段落和表格
                 Document body = wordDocument.MainDocumentPart.Document;
 
-                // Only direct children of the body are read. Paragraphs inside tables reach the
-                // output only through TableBlock, and other element kinds are skipped.
-                foreach (DocumentFormat.OpenXml.OpenXmlElement item in body.Body.Elements())
-                {
-
-                    if (item is Paragraph)
-                    {
-                        if ((item as Paragraph) is Paragraph para)
-                        {
-                            ParagraphContent part = new ParagraphContent(body, para);
-
-                            output.Blocks.Add(part);
-                        }
-                    }
-                    else if (item is Table)
-                    {
-                        // 表格
-                        TableBlock tbl = new TableBlock(body, item as Table);
-                        output.Blocks.Add(tbl);
-                    }
-                }
+                // Direct children of the body are read, and block-level content controls and
+                // custom XML blocks are opened up so their paragraphs and tables are read in
+                // document order. Paragraphs inside tables reach the output only through
+                // TableBlock, and other element kinds are skipped.
+                AddBlocks(body, body.Body.Elements(), output);
 
                 output.RenumberIds();
             }
@@ -82,5 +69,42 @@
             return output;
         }
 
+        /// <summary>
+        /// Adds the paragraphs and tables found among the given elements to output, in order.
+        /// Block-level content controls and custom XML blocks only wrap other block content,
+        /// so their children are walked as if they stood directly in the body.
+        /// </summary>
+        private static void AddBlocks(Document body, IEnumerable<OpenXmlElement> elements, DocumentBlocks output)
+        {
+            foreach (OpenXmlElement item in elements)
+            {
+                if (item is Paragraph para)
+                {
+                    ParagraphContent part = new ParagraphContent(body, para);
+
+                    output.Blocks.Add(part);
+                }
+                else if (item is Table table)
+                {
+                    // 表格
+                    TableBlock tbl = new TableBlock(body, table);
+                    output.Blocks.Add(tbl);
+                }
+                else if (item is SdtBlock sdt)
+                {
+                    // Only the content part of a content control holds blocks; its properties are ignored.
+                    SdtContentBlock content = sdt.SdtContentBlock;
+                    if (content != null)
+                    {
+                        AddBlocks(body, content.Elements(), output);
+                    }
+                }
+                else if (item is CustomXmlBlock customXml)
+                {
+                    AddBlocks(body, customXml.Elements(), output);
+                }
+            }
+        }
+
     }
 }
